Rotating the device, or any other configuration change that recreates a screen, briefly leaves GNSSStatusService without a binding from that screen. OnStop unbinds, and only the replacement activity binds again. When that screen is the only client, Android is free to shut the service down and create a fresh one, so the receiver's status starts over just because the layout turned.

The service should stay bound across such a recreation and be released as usual when the user really leaves. View models must still be disconnected on stop, and no binding may be left behind.

The activity owns its service binding strictly between OnStart and OnStop. OnStart calls BindService with Bind.AutoCreate, and the comment beside it says what that means: the service is created if it is not running and stays alive while bound. OnStop unsubscribes the view model, unbinds, and sets the field to null so that the next OnStart begins afresh. For a user who leaves the screen, this is exactly the right lifetime.

A configuration change uses the same two callbacks for a different reason. Android stops and destroys the old instance, then creates and starts a new one. Between the old OnStop and the new OnStart nothing in this class holds the service. If it was created only through this binding, the system tears it down and the new instance's AutoCreate builds another. Moving between two screens probably avoids this, since Android normally starts the incoming activity before stopping the outgoing one.

Take a lone bound screen being rotated. Under the present lines the number of bindings from this class goes from one to zero in OnStop and back to one in the new OnStart. Zero is the harmful value, because that is where an AutoCreate service loses its reason to live. With the new lines the count goes from one to two, back to one when the ordinary connection is unbound, to two when the new instance binds, and to one again once the bridge is released. It never reaches zero.

Now take the same screen when the user presses the launcher's home button. IsChangingConfigurations is false, so OnStop takes no extra binding, the connection is unsubscribed and unbound, and the count goes from one to zero as it does today. That matters as much as the rotation case: a GNSS service kept running after the user has gone would cost battery for nothing.

The obvious shortcut is to skip the unbind when the configuration is changing and pass _connection itself to the next instance. I decide against that. The connection serves the old screen's view model, and it is bound through the old activity, so Android would report a leaked service connection when that activity is destroyed. It would also go against the rule that each OnStart builds a new connection. A separate binding that knows nothing about the view model avoids all of that.

Calling StartService to keep the service up independently is another route, but it changes how the service lives: somebody then has to stop it, and a missed stop leaves it running. A static field for the bridging binding would work mechanically, yet two activity instances could overwrite each other's value. The support library already has a channel meant for this, OnRetainCustomNonConfigurationInstance on the way out and LastCustomNonConfigurationInstance on the way in, and it ties the object to precisely the activity being recreated.

The bridge is therefore a small private class, ServiceHold, which is both the retained object and the IServiceConnection it binds with. It binds through ApplicationContext, so destroying the old activity neither leaks it nor drops it, and it keeps no reference to that activity. Its two connection callbacks are deliberately empty, because its only job is to be a client. The intent names the same service and carries nothing else, so Android treats it as the same kind of binding the screen already has.

Order is what makes this work. In OnStop the hold has to be acquired before UnbindService runs; acquired afterwards, it would leave the very gap I want to close. In OnStart the hold has to be released after the new BindService call, for the same reason. I put the release outside the view model check, so a hold that arrives is always let go in OnStart, even in the unlikely case that the recreated screen's view model does not implement IViewLifecycle.

The hold is taken only inside the existing check that _connection is not null. A screen that never bound the service has nothing to preserve, and binding from it would start the service for no reason. Unsubscribe still runs on every stop, including a rotation, so the old view model is disconnected just as before and the new instance subscribes through its own connection.

Ownership needs care around destruction. Android asks for the retained object after OnStop and before OnDestroy. The override hands over the hold and clears the field in the same step, so OnDestroy finds nothing to release when the hand-over takes place. If the object is still in the field when OnDestroy runs, for instance because a recreated activity is finished before it ever starts, OnDestroy releases it. Either way exactly one party is responsible for the unbind.

Repeated rotations are covered by the same rule. If a recreated instance is itself recreated before it reaches OnStart, it still carries the hold it received in OnCreate, and the retained-object callback passes that same one along. If it does start, OnStart releases the old hold and a later OnStop takes a new one. An activity that is already stopped in the background when the configuration changes has unbound earlier, so no hold exists for it and nothing changes there.

BindService can return false, and the present code ignores that for its own connection. The hold does likewise, because Android asks callers to unbind even after a false result so that the connection is let go. Release therefore needs no separate flag for whether binding succeeded. If the service cannot be bound, rotation behaves as it does now and nothing else is affected.

The screens deriving from this class, such as DeveloperModeView and NTRIPTableView, override OnCreate, OnStart and OnStop and call the base versions, so they gain this without changes. The one new obligation falls on any subclass that overrides OnRetainCustomNonConfigurationInstance without calling base: its hold would then be released in OnDestroy, and the gap would return. I still have to check that none does so. The header comment also has to mention the bridging binding, since stop no longer always means the service is free.

A device test should pin down the service instance rather than internal fields. With a single bound screen, recreating the activity should leave the same GNSSStatusService instance running, with its creation happening once. Finishing the screen after that should let the service be destroyed, which proves the hold was released. A third case should recreate twice in a row and then finish, since a miscounted hand-over would show up there as a service that never stops. A plain stop without a configuration change should still release it immediately.

@@ -3,8 +3,9 @@
  * MvxAppCompatActivity. The Home button builds an intent for the subclass's UpTarget through the
  * registered views container and either rebuilds the task stack or navigates up within it. Between
  * OnStart and OnStop, a view model implementing IViewLifecycle is connected to GNSSStatusService
- * through a ReceiverWorkflowServiceConnection, which is unsubscribed and unbound on stop. On
- * destroy every background in the content tree is cleared.
+ * through a ReceiverWorkflowServiceConnection, which is unsubscribed and unbound on stop. When the
+ * stop is part of a configuration change, a ServiceHold keeps the service bound until the next
+ * instance of the activity has started. On destroy every background in the content tree is cleared.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +29,12 @@
 		ReceiverWorkflowServiceConnection _connection;
 
 		/// <summary>
+		/// Bridging binding taken in OnStop or received in OnCreate during a configuration change;
+		/// null at all other times.
+		/// </summary>
+		ServiceHold _serviceHold;
+
+		/// <summary>
 		/// Request for the screen the Home button leads to; each subclass supplies its own.
 		/// </summary>
 		protected abstract MvxViewModelRequest UpTarget { get; }
@@ -36,6 +43,9 @@
 		{
 			base.OnCreate(bundle);
 			Log.Instance<PuckActivity>(this).Trace("OnCreate");
+
+			// Set only when this instance replaces one that was destroyed by a configuration change.
+			_serviceHold = LastCustomNonConfigurationInstance as ServiceHold;
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
@@ -84,6 +94,9 @@
                 // bound.
                 BindService(serviceIntent, _connection, Bind.AutoCreate);
             }
+
+            // Only after the new binding is in place, so the service is never without a client.
+            ReleaseServiceHold();
         }
 
         protected override void OnStop()
@@ -94,10 +107,30 @@
             // OnStart builds a new one.
             if (_connection != null)
             {
+                // The activity is about to be recreated, so the service is held before this
+                // binding goes; otherwise it could be destroyed and created again in between.
+                if (IsChangingConfigurations && _serviceHold == null)
+                {
+                    _serviceHold = new ServiceHold(ApplicationContext);
+                    _serviceHold.Acquire();
+                }
+
                 _connection.Unsubscribe();
                 UnbindService (_connection);
             }
             _connection = null;
+        }
+
+        /// <summary>
+        /// Hands the service hold to the next instance of the activity. Called between OnStop and
+        /// OnDestroy, and only for a configuration change. Overrides must call the base.
+        /// </summary>
+        public override Java.Lang.Object OnRetainCustomNonConfigurationInstance()
+        {
+            // The next instance owns the hold from here on, so OnDestroy must not release it.
+            var hold = _serviceHold;
+            _serviceHold = null;
+            return hold;
         }
 
         protected override void OnDestroy()
@@ -106,6 +139,9 @@
             // base.OnDestroy while the view tree still exists.
             var view = Window.DecorView.FindViewById(Android.Resource.Id.Content);
             ClearBackground(view);
+
+            // Still set only if it was neither released in OnStart nor handed over.
+            ReleaseServiceHold();
 
             base.OnDestroy();
         }
@@ -126,5 +162,48 @@
                 }
             }
         }
+
+        private void ReleaseServiceHold()
+        {
+            if (_serviceHold != null)
+            {
+                _serviceHold.Release();
+                _serviceHold = null;
+            }
+        }
+
+        /// <summary>
+        /// Binding that only keeps GNSSStatusService alive. It is made through the application
+        /// context, so it outlives the activity that acquired it and holds no reference to it.
+        /// </summary>
+        private sealed class ServiceHold : Java.Lang.Object, IServiceConnection
+        {
+            private readonly Context _context;
+
+            public ServiceHold(Context context)
+            {
+                _context = context;
+            }
+
+            public void Acquire()
+            {
+                var serviceIntent = new Intent(_context, typeof(GNSSStatusService));
+                _context.BindService(serviceIntent, this, Bind.AutoCreate);
+            }
+
+            public void Release()
+            {
+                _context.UnbindService(this);
+            }
+
+            // Nothing talks to the service through this binding, so both callbacks are empty.
+            public void OnServiceConnected(ComponentName name, IBinder service)
+            {
+            }
+
+            public void OnServiceDisconnected(ComponentName name)
+            {
+            }
+        }
     }
 }
